The rule tests claim to check how the end of a round branches, but they only pin down one side of each branch. A score of exactly 100 is shown to get no video offer, yet nothing shows that 101 does. A lower score is shown to keep the old best, but no test shows a higher score replacing it. The count is shown to pass 3 without an interstitial, but no test shows the third game over bringing one. The relive offer is only checked after it is closed. Each of these branches needs its other side covered, so that a flipped comparison or an off-by-one fails a test.

The last two tests in this class cover the end of a round. The relive test calls Die(), then clicks btn_close at once. It checks that the sprite of ui_relive/img becomes img_end7, that btn_continue hides, and that ui_end opens a full second later with Time.timeScale back at 1. The score test starts with chaping_count 3 and best_score 500. It feeds gameGetScore(100) and calls dealEnd. Then it checks that btn_bs, txt_bs and img_bs are all hidden, that txt_best still reads "500", that InterstitialAd.shown_count has not moved, and that chaping_count is now 4.

Each of these checks covers only one side of a branch. Take the video offer. The comment says the offer is "shown only above 100", but the only input tried is 100, where it must be absent. The test would still pass if the offer were never shown at all, or if the comparison were moved to above 101. The best score is the same: "A lower score leaves the best of 500 in place" passes just as well if the best is never updated. The interstitial is the same again: the count goes from 3 to 4 with no ad, and that passes if ads are never shown. A test that can only fail one way does not pin the rule down.

The relive test also skips the state just before the close. Its comments say that closing "swaps in" the end image and "hides" the continue button, and that time runs "again" once the end screen opens. All three words describe a change from an earlier state, and that earlier state is never checked. If the relive offer already showed img_end7, or never showed btn_continue, or never stopped time, the test would still pass.

So the plan is to add the missing halves of these branches. I use the same tools the existing end-of-round tests use: Start with PlayerPrefs pairs, Run("click btn_start"), Game.share().gameGetScore and dealEnd, plus Shown, TextOf, PlayerPrefs.GetInt and InterstitialAd.shown_count. I call nothing new. The tests stay short, and each one states its numbers in a comment, as the rest of the class does.

For the offer, I add a test just like the score-of-100 test but with gameGetScore(101). It keeps chaping_count 3 and best_score 500. It asserts that ui_end is shown and that btn_bs, txt_bs and img_bs are all shown. The existing test hides the three together with one OR, which suggests they switch as a group, so I assert them together with AND. The same test also checks that "500" stays in txt_best and stays stored as best_score. It checks that the interstitial count does not move and that chaping_count reaches 4. That shows a high score changes nothing on the ad path. Compare the two inputs: 100 gives no offer and 101 gives the offer, so the boundary is fixed from both sides.

For the best score, I pick a score that beats the best but stays at or below 100. Starting with best_score 50 and feeding 80 should make txt_best read "80" and store 80 under best_score. Because 80 is not above 100, the three offer elements must stay hidden. This one case separates the two rules. A slip that tied the offer to beating the best, and not to the 100 threshold, would show the offer here and fail. Under the existing setup, best 500 with score 100 keeps "500". Under this one, best 50 with score 80 gives "80".

For the interstitial, I start with chaping_count 2 and feed a small score of 50. I expect exactly one more InterstitialAd.shown_count than before the round, and ui_end still shown. The existing comment says the ad "comes only on the third game over", and the existing test shows a count of 3 becoming 4. So I read the stored count as the number of game overs so far, and a count of 2 makes this one the third. I deliberately do not assert the stored count afterwards. It may reset after the ad, and I have no line showing which. An assertion there would pin behaviour I only infer. Asserting a delta of one, not just "more than before", also catches an ad shown twice.

The interstitial test also keeps best_score 500 and checks "500" in txt_best, so its setup mirrors the existing test and differs only in the count. If it fails, the count is the only thing that can be to blame.

In the relive test, I add checks right after Die() and before btn_close is clicked. ui_relive must be shown and btn_continue shown. The sprite of ui_relive/img must not yet be img_end7, Time.timeScale must be 0, and ui_end must not be open yet. These follow from the test's own wording. The later "with time running again" only makes sense if time was stopped, and "swaps in" only makes sense if a different image was there. One risk is that the relive sprite might be null before the swap. I expect the prefab to carry an image, as the later read of sprite.name does after the swap, but I still have to confirm it.

The score-of-100 test gets one small sharpening that fits the same purpose. It checks the label for 500, but not the stored value. I add an assertion that PlayerPrefs still holds 500 under best_score. The label and the stored value could drift apart if the end screen only redraws without saving, or saves without redrawing. The new-best test checks both for the same reason. No existing assertion is dropped or loosened.

The header comment lists what the class checks, ending with "how the end of a round branches". I extend that phrase to name the branches the class now covers: the relive offer, the video offer only above 100, the best kept or replaced, and the interstitial only on the third game over. The rest of the header stays as it is, including the remark about Game.game_end and Spawn. It still holds, because none of the new tests freeze the round.

All new tests are [Fact] methods with descriptive underscore names, like the rest of the class, and sit beside the end-of-round tests they extend. The offer test goes just before the relive test, the new-best test between the relive and score tests, and the interstitial test at the end. InterstitialAd.shown_count is static and probably shared across tests, so each new test that counts ads reads it at the start and compares deltas, as the existing test does. This class may also run alongside others that touch the ad stub, so I never assert an absolute ad count.

What the tests now pin down together: 100 gets no offer and 101 does. A lower score keeps the stored and shown best, and a higher one replaces both. Both thresholds are checked independently. Only the third game over brings exactly one interstitial. And the relive screen shows its offer with time stopped before any close is handled.

@@ -1,8 +1,10 @@
 /*
  * Checks the rules the jobs rest on: how the CSV tables load, how hero and pet prices come from
  * level rows and stop at max, how box hp scales, how hits, shit, bounces and power-ups act, and
- * how the end of a round branches. Several tests freeze the round with Game.game_end = 1 and place
- * prefabs by hand with Spawn, so that each effect can be measured on its own.
+ * how the end of a round branches: the relive offer, the video offer only above a score of 100,
+ * the best score kept or replaced, and the interstitial only on the third game over. Several
+ * tests freeze the round with Game.game_end = 1 and place prefabs by hand with Spawn, so that
+ * each effect can be measured on its own.
  */
 using System.Globalization;
 using System.IO;
@@ -215,11 +217,38 @@
     }
 
     [Fact]
+    public void Score_above_100_gets_the_video_offer_and_keeps_a_higher_best()
+    {
+        Start(("chaping_count", 3), ("best_score", 500));
+        int interstitials = InterstitialAd.shown_count;
+        Run("click btn_start");
+
+        // One point above 100 is enough for the video offer.
+        Game.share().gameGetScore(101);
+        Game.share().dealEnd();
+        Assert.True(Shown("ui_end"));
+        Assert.True(Shown("btn_bs") && Shown("txt_bs") && Shown("img_bs"));
+        // The best of 500 stays on screen and in storage, and the fourth game over brings no
+        // interstitial.
+        Assert.Equal("500", TextOf("txt_best"));
+        Assert.Equal(500, PlayerPrefs.GetInt("best_score", 0));
+        Assert.Equal(interstitials, InterstitialAd.shown_count);
+        Assert.Equal(4, PlayerPrefs.GetInt("chaping_count", 0));
+    }
+
+    [Fact]
     public void Closing_the_relive_offer_opens_the_end_screen_a_second_later()
     {
         Start();
         Run("click btn_start");
         Die();
+        // Dying stops time and offers a relive with the continue button, not yet the end image,
+        // and no end screen.
+        Assert.True(Shown("ui_relive"));
+        Assert.True(Shown("btn_continue"));
+        Assert.NotEqual("img_end7", Find("ui_relive/img").GetComponent<Image>().sprite.name);
+        Assert.Equal(0, Time.timeScale);
+        Assert.False(Shown("ui_end"));
 
         Run("click btn_close");
         // Closing swaps in the end image and hides the continue button.
@@ -234,6 +263,22 @@
     }
 
     [Fact]
+    public void Score_above_the_best_replaces_it_on_screen_and_in_storage()
+    {
+        Start(("chaping_count", 3), ("best_score", 50));
+        Run("click btn_start");
+
+        // 80 beats the best of 50 but is not above 100, so the new best comes without a video
+        // offer.
+        Game.share().gameGetScore(80);
+        Game.share().dealEnd();
+        Assert.True(Shown("ui_end"));
+        Assert.Equal("80", TextOf("txt_best"));
+        Assert.Equal(80, PlayerPrefs.GetInt("best_score", 0));
+        Assert.False(Shown("btn_bs") || Shown("txt_bs") || Shown("img_bs"));
+    }
+
+    [Fact]
     public void Score_of_100_gets_no_offer_and_other_game_overs_no_interstitial()
     {
         Start(("chaping_count", 3), ("best_score", 500));
@@ -247,9 +292,26 @@
         Assert.False(Shown("btn_bs") || Shown("txt_bs") || Shown("img_bs"));
         // A lower score leaves the best of 500 in place.
         Assert.Equal("500", TextOf("txt_best"));
+        Assert.Equal(500, PlayerPrefs.GetInt("best_score", 0));
         // The count goes from 3 to 4 without an interstitial, which comes only on the third game
         // over.
         Assert.Equal(interstitials, InterstitialAd.shown_count);
         Assert.Equal(4, PlayerPrefs.GetInt("chaping_count", 0));
     }
+
+    [Fact]
+    public void Third_game_over_shows_exactly_one_interstitial()
+    {
+        Start(("chaping_count", 2), ("best_score", 500));
+        int interstitials = InterstitialAd.shown_count;
+        Run("click btn_start");
+
+        // Starting from a count of 2, this game over is the third and brings exactly one
+        // interstitial along with the end screen.
+        Game.share().gameGetScore(50);
+        Game.share().dealEnd();
+        Assert.True(Shown("ui_end"));
+        Assert.Equal(interstitials + 1, InterstitialAd.shown_count);
+        Assert.Equal("500", TextOf("txt_best"));
+    }
 }
